The native bindings for the tweak bar only expose part of the library's mouse input. Motion and the left button work. There is no way to name the middle or right button, and the mouse wheel cannot be forwarded at all, so scrolling a long bar or spinning a value with the wheel is impossible from the node.

The class comment also says a zero return always means failure. For the mouse functions a zero return only means no bar took the event.

The bindings should cover the full mouse input the library accepts, and say correctly what the mouse calls return.

The file is a thin P/Invoke layer. It declares a few enums that mirror the native constants and a static `NativeMethods` class of `extern` functions. The node forwards the host's mouse in two calls. `TwMouseMotion` gets pixel coordinates converted from normalized ones. `TwMouseButton` gets `TW_MOUSE_PRESSED` or `TW_MOUSE_RELEASED` for `TW_MOUSE_LEFT`. Those are the only mouse entry points declared. `ETwMouseButtonID` has exactly one member, `TW_MOUSE_LEFT = 1`.

That is a real gap. The native library numbers its buttons 1, 2 and 3 for left, middle and right. It also has a wheel entry point that takes a single int. A caller could write `(ETwMouseButtonID)3` today and it would marshal. Nothing in the binding says that value exists, though, and the wheel cannot be reached from managed code at all. So the node has no way to offer scrolling in a bar taller than the window, or to change a value by spinning the wheel over it. Both are ordinary parts of working with a tweak bar.

The fix stays in the binding's own job: declare what the native side accepts. I add `TW_MOUSE_MIDDLE = 2` and `TW_MOUSE_RIGHT = 3` next to `TW_MOUSE_LEFT`. I also add `TwMouseWheel(int pos)` with the same bare `[DllImport(DllName)]` attribute and `int` return as its neighbours. The existing `TW_MOUSE_LEFT = 1` keeps its value, and `ETwMouseAction` keeps both its members. The call the node makes today therefore compiles and behaves exactly as before.

One alternative would be a managed helper that takes a wheel delta and keeps the running total itself. Nothing else in this file holds state or wraps a native call, though. Every member is a direct extern, and the node does its own conversions, as the coordinate arithmetic around `TwMouseMotion` shows. A stateful helper would break that pattern and decide policy that belongs in the node. I keep the declaration raw.

Instead I document the one thing that is easy to get wrong: the wheel argument is an absolute position, not a delta. Suppose the host reports one notch up, and the caller forwards `TwMouseWheel(1)` on every frame while the wheel rests. The native side then sees the same position again and does nothing more. If the caller forwards deltas, each notch looks like a move back toward 1 or -1, and scrolling stalls after the first step. The comment on the new function states that the caller accumulates.

The second part is the class summary. It currently says callers treat a zero int return as failure and then read `TwGetLastError`. That holds for `TwInit`, `TwRemoveVar`, `TwAddVarRW` and the like. It does not hold for the mouse functions, including the one I am adding. For those, the return tells whether the event was used by a bar. A zero from `TwMouseMotion` when the cursor is over empty space is normal, and reading the last error then would report a stale or empty message. Adding another mouse call under a comment that calls zero a failure would spread that misreading. So I change the summary to single out the mouse functions. I do not alter any existing declaration's signature.

I also give the two mouse enums short summaries. `ETwMouseAction` gets one saying it is the state change passed to `TwMouseButton`. `ETwMouseButtonID` gets one saying its values follow the native numbering, so a later maintainer does not renumber them. `TwMouseMotion` gets a comment that its coordinates are pixels from the top-left corner, in the space set by `TwWindowSize`. That matches what the node computes: `(FMouseXY[0] + 1) / 2 * FWindowSize[0]` for x, and `(1 - FMouseXY[1]) / 2 * FWindowSize[1]` for y. A normalized point of (0, 0) in a 400 by 300 window therefore becomes (200, 150), and (-1, 1) becomes (0, 0). Writing this down matters now because the wheel acts on whatever bar is under the last reported position.

The two enums sit next to each other, so I handle them as one region. The other regions are the class summary and the tail of `NativeMethods`, where the mouse declarations live. Everything else in the file is unrelated to mouse input and stays as it is: the key codes, the types, the parameter value types and the other externs.

Some things stay open. The native library probably expects the wheel position as a plain int without any scaling. The node will have to decide how to turn the host's wheel value into notches, but that is outside this file. `TwMouseButton` still receives only the left button from the node until the node gains inputs for the others. After this change those inputs can pass named members instead of casts.

For testing, a check should pin the marshaled values. `(int)ETwMouseButtonID.TW_MOUSE_LEFT` must still be 1, and the new members must be 2 and 3. Beyond that, a run with the DLL present should show three things. A bar taller than the window scrolls when increasing positions are fed to `TwMouseWheel`. Feeding the same position twice does nothing the second time. `TwMouseMotion` returns zero over empty space without that being treated as an error.

@@ -68,19 +68,32 @@
 		TW_PARAM_CSTRING = 3
 	}
 
+	/// <summary>
+	/// State change of a mouse button, passed to TwMouseButton.
+	/// </summary>
 	internal enum ETwMouseAction
 	{
 		TW_MOUSE_RELEASED = 0,
 		TW_MOUSE_PRESSED = 1
 	}
 
+	/// <summary>
+	/// Mouse buttons accepted by TwMouseButton. The values follow the native numbering and must not change.
+	/// </summary>
 	internal enum ETwMouseButtonID
 	{
-		TW_MOUSE_LEFT = 1
+		/// <summary>Primary button.</summary>
+		TW_MOUSE_LEFT = 1,
+		/// <summary>Middle button (usually the wheel button).</summary>
+		TW_MOUSE_MIDDLE = 2,
+		/// <summary>Secondary button.</summary>
+		TW_MOUSE_RIGHT = 3
 	}
 
 	/// <summary>
-	/// Callers treat a zero int return as failure and then read TwGetLastError. String parameters
+	/// Callers treat a zero int return as failure and then read TwGetLastError, except for the mouse
+	/// functions (TwMouseMotion, TwMouseButton, TwMouseWheel): for those a zero return only means that
+	/// no bar handled the event, and a nonzero return means a bar consumed it. String parameters
 	/// use default P/Invoke marshaling and are passed as ANSI C strings. TwBar pointers come from
 	/// TwNewBar and stay valid until TwDeleteBar.
 	/// </summary>
@@ -124,10 +137,26 @@
 		[DllImport(DllName)]
 		public static extern int TwSetParam(TwBar* bar, string varName, string paramName, ETwParamValueType paramValueType, uint inValueCount, void* inValues);
 
+		/// <summary>
+		/// Reports the cursor position in pixels, measured from the top-left corner of the area set by TwWindowSize.
+		/// Returns nonzero if the cursor is over a bar.
+		/// </summary>
 		[DllImport(DllName)]
 		public static extern int TwMouseMotion(int mouseX, int mouseY);
 
+		/// <summary>
+		/// Reports a press or release of the given button at the last position passed to TwMouseMotion.
+		/// Returns nonzero if a bar handled the click.
+		/// </summary>
 		[DllImport(DllName)]
 		public static extern int TwMouseButton(ETwMouseAction action, ETwMouseButtonID button);
+
+		/// <summary>
+		/// Reports the absolute mouse wheel position, not a delta: the caller accumulates notches and passes
+		/// the running total, and a bar scrolls or changes the value under the cursor by the difference to the
+		/// previous call. Returns nonzero if a bar handled the wheel movement.
+		/// </summary>
+		[DllImport(DllName)]
+		public static extern int TwMouseWheel(int pos);
 	}
 }
